The light detector can say whether an obstacle sits between a plant and the light's origin, but not whether the plant lies inside the light cone at all. A plant behind the light, off to the side of the sweep, or beyond the cone's radius is reported as "not blocked", which callers can easily mistake for "lit". The detector should also answer whether a point falls within the cone's radius and angular sweep, exactly as the mesh draws it, and whether a plant is actually lit. The existing obstacle check must keep working unchanged.

Each frame, LateUpdate builds a fan mesh around `originePointFOV`. It takes `rayCount = (int)(Mathf.Ceil(fovAngle))`, starts at `angle = fovDirection`, casts `rayCount + 1` rays and subtracts one degree after each. The fan therefore covers the angles from `fovDirection` down to `fovDirection - rayCount`, cut at `fovRadius` or at the first obstacle on `obstacleLayerMask`. That fan is what the player sees as the light.

The only question the class answers about plants is `IsObjectBetweenPlantAndLightOrigin`. It casts from the plant toward the origin, limited to their distance, and reports whether something is in the way. It never considers the radius or the sweep. A plant two units directly behind a forward-facing light, with nothing in between, gets `false`: not blocked. A caller that wants to know whether the plant is lit has to repeat the cone geometry itself, and it has to match the ceiling on `fovAngle` and the clockwise sweep direction to agree with the mesh. The `isPlantEnlightened` field exists but nothing ever sets it, which suggests the "is it lit" answer was meant to live here.

I want two public questions. The first is a pure geometric test: is a position inside the cone's radius and sweep? The second combines that test with the existing obstacle check into one "is this plant lit" answer, and stores the result in `isPlantEnlightened`. `IsObjectBetweenPlantAndLightOrigin` stays exactly as it is, because tests call it directly with fixed positions and expect the same results.

The real risk is the cone test drifting from the mesh. If the test used `fovAngle` as a float while the mesh uses `Mathf.Ceil(fovAngle)`, a 89.5 degree setting would draw 90 degrees but test only 89.5. So I pull the rounding into one small private helper that returns the whole degrees swept, and have both LateUpdate and the cone test call it. The mesh output does not change, because the helper returns the same expression it replaces.

For the angle itself, I could reuse `GetVectorFromAngle` and compare the plant direction against every ray direction with dot products, but that is clumsy and no better than measuring the plant's polar angle with `Mathf.Atan2`. I add the inverse helper next to `GetVectorFromAngle` so the degree conversion sits beside its counterpart. Because the sweep runs clockwise from `fovDirection`, the natural measure is how far clockwise the plant lies from that start: `Mathf.Repeat(fovDirection - plantAngle, 360f)`. It lands in [0, 360), so wrap-around needs no special case. The position is inside when that offset is at most the swept degrees, which is inclusive so that the last ray's edge counts as lit, like the first.

Take an example with the origin at (0,0), `fovDirection` 90 and `fovAngle` 90. The fan then covers 90 degrees down to 0. A plant at (3,3) is about 4.24 away, within the 5 radius, at 45 degrees, so its offset is 45, which is at most 90: inside. A plant at (-3,3) sits at 135 degrees, and `Repeat(-45, 360)` gives 315, which exceeds 90: outside. Today, with no obstacle, both give `false` from the obstacle check and look identical. Under the new code the (3,3) plant is lit and the (-3,3) plant is not. A plant at (0,6) fails on distance, since 6 is more than 5.

Edge cases. With `fovAngle` at 360 the swept degrees are 360 and every offset is below that, so the whole disc counts, matching the full fan. A plant exactly on the origin has no defined direction (`Atan2(0,0)` is 0, which is arbitrary), so I treat a near-zero offset vector as inside before looking at angles. The light sits on it. The physics here is 2D, so I do the cone test on the XY components and ignore z. The existing obstacle check uses `Vector3.Distance`, so a z difference would only lengthen its cast slightly. I leave that as it is.

One caveat. The mesh joins ray ends with straight chords, so the drawn rim lies slightly inside the true radius between rays, and an obstacle that shortens a ray is handled by the obstacle check rather than by the cone test. With one ray per degree the chord gap is tiny, so an exact circular sector is the right model for "inside the cone". I also update the header comment to describe the new checks, and the sweep comment in LateUpdate to say that the test depends on the sweep running down to `fovDirection` minus the swept degrees.

Tests should pin down the boundaries: a point just inside and just outside `fovRadius`, a point on each edge ray (offset 0 and offset equal to the sweep), a point one degree past the last ray, wrap-around with `fovDirection` near 0 (for example 10 with an angle of 40, covering 10 down to -30, so a plant at 340 degrees is inside), the 360 case, and the origin itself. For the combined check, a plant inside the cone with an obstacle collider between it and the origin must be unlit. The existing assertions on `IsObjectBetweenPlantAndLightOrigin` must still pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a light-cone mesh each frame by casting one ray per degree from the light origin and
  * cutting each ray at the first obstacle. It also tests whether an obstacle lies between a plant
- * and that origin. The origin is set from outside through SetOrigin. The object is kept at world
- * zero so that mesh vertices, given in world coordinates, land where the rays were cast.
+ * and that origin, whether a point falls inside the cone's radius and sweep, and whether a plant
+ * is actually lit (inside the cone with nothing in the way). The origin is set from outside
+ * through SetOrigin. The object is kept at world zero so that mesh vertices, given in world
+ * coordinates, land where the rays were cast.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     [Range(0, 360)][SerializeField] public float fovDirection = 1f;
     Mesh mesh;
     Vector3 originePointFOV;
+    // Result of the last IsPlantLit call.
     bool isPlantEnlightened;
     void Start()
     {
@@ -28,7 +31,7 @@
 
         // One ray per whole degree plus one closing ray; for example, 90 degrees gives 91 rim
         // vertices plus the centre, 92 in all, and 90 triangles.
-        int rayCount = (int)(Mathf.Ceil(fovAngle));
+        int rayCount = GetSweepDegrees();
         float angle = fovDirection;
 
         Vector3[] vertices = new Vector3[rayCount + 2]; 
@@ -59,7 +62,8 @@
                 triangleIndex += 3;
             }
             vertexIndex++;
-            // Sweeps clockwise from fovDirection, one degree per ray.
+            // Sweeps clockwise from fovDirection, one degree per ray, ending at fovDirection - rayCount.
+            // IsPositionInsideLightCone relies on this direction and span.
             angle -= 1;
         }
 
@@ -71,6 +75,15 @@
     {
         float angleRad = angle * (Mathf.PI / 180f);
         return new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+    }
+    float GetAngleFromVector(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * (180f / Mathf.PI);
+    }
+    int GetSweepDegrees()
+    {
+        // Whole degrees swept by the cone; the mesh and the cone test share this so they agree.
+        return (int)(Mathf.Ceil(fovAngle));
     }
     public void SetOrigin(Vector3 origin) 
     {
@@ -87,4 +100,25 @@
         }
         return false;
     }
+    public bool IsPositionInsideLightCone(Vector3 position)
+    {
+        // Works in the XY plane like the 2D raycasts; z is ignored.
+        Vector2 toPosition = (Vector2)(position - originePointFOV);
+        if (toPosition.magnitude > fovRadius)
+        {
+            return false;
+        }
+        if (toPosition.sqrMagnitude < Mathf.Epsilon)
+        {
+            return true;
+        }
+        // The sweep runs clockwise from fovDirection, so measure how far clockwise the position lies.
+        float clockwiseOffset = Mathf.Repeat(fovDirection - GetAngleFromVector(toPosition), 360f);
+        return clockwiseOffset <= GetSweepDegrees();
+    }
+    public bool IsPlantLit(Vector3 v3_PlantPosition)
+    {
+        isPlantEnlightened = IsPositionInsideLightCone(v3_PlantPosition) && !IsObjectBetweenPlantAndLightOrigin(v3_PlantPosition);
+        return isPlantEnlightened;
+    }
 }
